Reading a font back always builds it in points with the default character set. A font that was measured in pixels or millimetres is silently re-sized when its element is read: its size keeps the same number but changes unit. A font with a non-default character set also loses that character set. The font element should accept an optional unit and character set. When they are absent, the values of the font being read into should be kept, falling back to points and the default character set. Existing files without these fields must read exactly as before.

The font overload opens a child element and seeds its locals from the current font, or from Arial at 8 points when there is none. It then reads Name, Size, Bold, Italic, Underline and Strikeout and always constructs the result with GraphicsUnit.Point. The seeding copies value.Size, but that number is expressed in value.Unit. Size is copied and unit is not, so any font not measured in points comes back at a different size. The font's GdiCharSet is never looked at, and the rebuilt font always gets the default one.

Take an existing font of Arial, 12, Pixel and an element that only holds Bold as true, with Default set. Today the seeds give size 12, and the constructor produces Arial 12 points bold, which is visibly larger. With the new lines, unit is seeded from value.Unit and the result is Arial 12 pixels bold, which is what the caller had. Now take an element holding Size 4 and Unit "Millimeter". Today it yields 4 points. Afterwards it yields 4 millimetres.

I model both new fields on the existing ones. They are seeded from the current font, read by name inside the same element, and rebuilt into the constructor call. For the unit I use SerializeEnum, since it already handles the Default flag. With Default set, a missing field returns the seeded unit, and with Default clear it returns the supplied default. Names match ignoring case. The seeded value is never null, which SerializeEnum requires. For the character set I use the short overload, because the interface has no byte overload. I cast to byte only after checking the range. A value outside 0 to 255 falls back to 1, the usual default character set, instead of being truncated into an unrelated one. A malformed number still throws, as Size and every other numeric field does.

I considered letting the Size field carry its unit as a suffix such as "12px". That would change the meaning of a field existing files already hold, and an older reader's plain float parse would reject the suffixed input. A separate optional field leaves old documents untouched. A file without Unit or CharSet under Default set starts from the current font's values, or from Point and 1 when there is no font. So a document that only describes point fonts reads exactly as now. With Default clear, the missing fields reset to Point and 1. The result then matches today's constructor call, which is the behaviour callers already rely on.

One edge case needs care. GraphicsUnit.Display is a valid enum name, but the Font constructor rejects it with an ArgumentException. A file saying Unit "Display" would otherwise turn a harmless read into an exception. I map Display to Point, and the comment says so. World and the other units are accepted by the constructor and pass through unchanged.

The comments that describe the seeding and the final construction both say "points". They become false, so I reword them to say the unit and character set come from the current font and are what the font is built with. The default of Arial at 8 points for a missing font stays true.

Nothing else in the class changes. The element is still opened and closed once, and the return values are the same. A missing element still leaves the font alone and returns false. The writer that produces these elements probably needs to emit Unit and CharSet too, so the round trip becomes complete. That has to be checked separately, because this class only reads.

A test should cover several cases. A pixel font read with an element lacking Unit keeps Unit Pixel and its size. An element with Unit "millimeter" in lower case yields Millimeter. Unit "Display" yields Point without throwing. CharSet 300 yields GdiCharSet 1. CharSet 2 is preserved. With Default clear and neither field present, the result is a point font with character set 1.

@@ -302,9 +302,12 @@
 				bool underline = false;
 				bool strikeout = false;
 				float size = 8f;
+				System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Point;
+				short charSet = 1;
 				System.Drawing.FontStyle style;
-				// Fields start from the current font, or from Arial at 8 points when there is
-				// none. A missing field keeps that starting value while Default is set.
+				// Fields start from the current font, including its unit and character set, or
+				// from Arial at 8 points with the default character set when there is none. A
+				// missing field keeps that starting value while Default is set.
 				if (value != null)
 				{
 					name = value.Name;
@@ -313,6 +316,8 @@
 					underline = value.Underline;
 					strikeout = value.Strikeout;
 					size = value.Size;
+					unit = value.Unit;
+					charSet = value.GdiCharSet;
 				}
 				else
 				{
@@ -329,6 +334,19 @@
 				this.Serialize("Italic", ref italic, false);
 				this.Serialize("Underline", ref underline, false);
 				this.Serialize("Strikeout", ref strikeout, false);
+				// The unit name matches ignoring case. Display cannot size a font, so it falls
+				// back to points.
+				unit = (System.Drawing.GraphicsUnit)this.SerializeEnum("Unit", unit, System.Drawing.GraphicsUnit.Point);
+				if (unit == System.Drawing.GraphicsUnit.Display)
+				{
+					unit = System.Drawing.GraphicsUnit.Point;
+				}
+				// A character set outside the byte range falls back to the default one.
+				((DravoTec.WinForms.Internal.IPersistBase)this).Serialize("CharSet", ref charSet, (short)1);
+				if ((charSet < 0) || (charSet > 255))
+				{
+					charSet = 1;
+				}
 				// Example: Bold and Underline read as true give Bold | Underline.
 				style = System.Drawing.FontStyle.Regular;
 				if (bold)
@@ -347,8 +365,9 @@
 				{
 					style |= System.Drawing.FontStyle.Strikeout;
 				}
-				// A new font is always built in this branch, sized in points.
-				value = new System.Drawing.Font(name, size, style, System.Drawing.GraphicsUnit.Point);
+				// A new font is always built in this branch, sized in the unit and using the
+				// character set settled above.
+				value = new System.Drawing.Font(name, size, style, unit, (byte)charSet);
 				this.CloseElement();
 				return true;
 			}
